The main table test fixture puts its settings back when disposed, but much of the shared application state it touches stays as the last test left it. The same-value check remains off, the fixed column indexes keep pointing into a table that is gone, and loaded models and history entries remain. If building the fixture fails midway, nothing is put back at all, not even the settings. Tests should not depend on what ran before them. After disposal or a failed build, the settings, check and fixed column indexes should be as found, with the models and history empty.

Dispose today assigns the three saved setting strings back, calls Settings.Default.Save() and sets AppServices.my_dataGridView_main to null. That is everything it undoes. The build also writes seven indexes into AppServices.columns, clears models_store and history.text_thread, and sets IsSameValueCheckEnabled to false. All of that lives on AppServices, so it outlasts the fixture, and whatever runs next in the same process starts from it.

The flag is the plainest case. Suppose IsSameValueCheckEnabled is true before a test creates the fixture. Under the present lines it becomes false during the build and is still false after Dispose, so a later test that relies on the check being on passes or fails by run order. With the new lines the value is read in a field initializer, before the constructor body runs, and Dispose assigns it back, so the later test sees true again.

The fixed column indexes behave the same way. If columns.file_number holds 9 beforehand, the build sets it to 4, and today 4 remains after the table has been dropped. I want 9 back. The present layout makes that awkward: the indexes are numbers written in two lines, the names sit in a separate array, and a comment warns that the two must agree. Saving and restoring on top of that would add two more lists of seven to keep in step.

So I describe each fixed column once. AddFixedColumn takes the name, the index currently stored and a small setter; it adds the column, pushes a step that puts the old index back, and stores the index the new column reports. The order of the calls then decides the order of the table, and the warning about matching positions is no longer needed. The names, the header texts and their order stay as they are, and only File_name is writable, which is what ReadOnly = i != 1 says now.

One difference in sequence deserves a thought. Today all seven indexes are stored before any column exists; now each is stored right after its own column is added. The ReadValue and WriteValue hooks are assigned only after the fixed columns are in place, both before and after this work, so neither can be called with half the indexes set. I also rely on column.Index being correct as soon as Columns.Add returns. That is probably so for a column collection, but it is worth confirming, because every fixed index now comes from there instead of from a literal.

The failed build is the other gap. When a constructor throws, the caller never receives an object, so neither a using statement nor the test class's Dispose can clean up. By the time the columns are being created, main_table_cell_formulas has already been blanked and the property rows have probably been written to the settings as well. An exception there leaves the altered settings behind, and the next fixture would then save those as the values to return to. I move the body into Build and have the constructor call Dispose and rethrow when Build fails. A bare throw keeps the original exception for the test report.

That requires Dispose to cope with a fixture at any stage of building. The saved values are always there, since the field initializers finish before Build starts. The column steps sit on a stack that holds only what was actually added: if the fourth column fails to be added, three steps run and the other four indexes, never touched, keep their values. Clearing an already empty store or history should be harmless, since the build itself clears them whatever they hold.

For the models and the history I considered copying the previous contents and putting them back. The build already throws those contents away, so a test has no right to expect them afterwards, and returning some earlier test's rows would bring back the very dependence I want to remove. Emptying both on Dispose is the simpler promise. A test that loads two models today leaves two models in the store; afterwards it leaves none. The clear in Build stays too, because other code may fill the store without going through this fixture.

The order inside Dispose matters a little. Save touches a file and is the step most likely to throw, and at present my_dataGridView_main is cleared only after it. I put the in-memory work first and Save last, so a failing save cannot leave the shared state half restored. The store is emptied while the table is still attached, which is the same arrangement the build uses when it clears. If Save throws during the cleanup of a failed build, its exception would replace the first one; I accept that, since both would point to a broken environment.

Two things stay outside this. my_dataGridView_main still ends as null rather than as its former value, as now. Indexes of property columns, such as weight_calculated, are probably set by SynchronizeColumns, and I do not restore them; each new fixture runs that call again. The class summary should state exactly what is restored and what is left empty, so nobody reads more into it.

Existing tests construct the fixture with property names and use AddModel, Column, Value and Table, and none of those signatures change. A test to pin this down would set the flag to true and a fixed index to an unusual number, create a fixture, load a model, dispose it, and check that both values are back and the store count is zero. It should also check that the seven fixed indexes run from 0 to 6 while the fixture is alive. The failed build is harder to provoke on purpose, so I would cover it only if a natural failing input turns up.

@@ -14,7 +14,9 @@
     /// <summary>
     /// The main table as the main window builds it (fixed columns, the property columns of the
     /// settings, cells read and written through the models), with models loaded as rows.
-    /// Settings it changes are put back on Dispose.
+    /// Dispose puts back the settings, the same value check and the indexes of the fixed columns,
+    /// and leaves the models store and the history empty. A fixture that fails to build does the
+    /// same before the exception leaves the constructor.
     /// </summary>
     internal sealed class MainTableFixture : IDisposable
     {
@@ -25,8 +27,30 @@
         private readonly string savedProperties = Settings.Default.additional_properties_table;
         private readonly string savedFormulas = Settings.Default.main_table_cell_formulas;
         private readonly string savedVisibility = Settings.Default.columns_visibility;
+        private readonly bool savedSameValueCheck = AppServices.IsSameValueCheckEnabled;
+
+        /// <summary>
+        /// One step per fixed column added so far, each putting back the index that the column
+        /// replaced in AppServices.columns.
+        /// </summary>
+        private readonly Stack<Action> columnIndexRestores = new Stack<Action>();
 
         public MainTableFixture(params string[] properties)
+        {
+            try
+            {
+                Build(properties);
+            }
+            catch
+            {
+                // A constructor that throws hands no fixture to the test, so nobody else can
+                // dispose what was already changed.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Build(string[] properties)
         {
             Settings.Default.main_table_cell_formulas = "";
             // A property named after a built-in field carries its key, as the rows of older settings do.
@@ -36,23 +60,37 @@
             }));
             // MainForm: SetMainTableColumnIndexes, CreateMainTableColumns, the Editing hooks.
             var columns = AppServices.columns;
-            // Each index must match the position of its name in the array below, because column i
-            // is added with names[i].
-            columns.path = 0; columns.file_name = 1; columns.name_config = 2; columns.file_name_first_load = 3;
-            columns.file_number = 4; columns.has_drawing = 5; columns.model_preview = 6;
-            string[] names = { "File_path", "File_name", "configuration_name", "file_name_first_load", "file_number", "has_drawing", "model_preview" };
-            for (int i = 0; i < names.Length; i++)
-                Table.Columns.Add(new TableColumn { Name = names[i], HeaderText = names[i], ReadOnly = i != 1 });
+            // The order of these calls is the order of the columns in the table.
+            AddFixedColumn("File_path", columns.path, index => columns.path = index);
+            AddFixedColumn("File_name", columns.file_name, index => columns.file_name = index, readOnly: false);
+            AddFixedColumn("configuration_name", columns.name_config, index => columns.name_config = index);
+            AddFixedColumn("file_name_first_load", columns.file_name_first_load, index => columns.file_name_first_load = index);
+            AddFixedColumn("file_number", columns.file_number, index => columns.file_number = index);
+            AddFixedColumn("has_drawing", columns.has_drawing, index => columns.has_drawing = index);
+            AddFixedColumn("model_preview", columns.model_preview, index => columns.model_preview = index);
             Table.ReadValue = (row, column) => GridRenderer.GetCellValue(Table, AppServices.models_store, row, column);
             Table.WriteValue = (row, column, value) => GridRenderer.SetCellValue(Table, AppServices.models_store, row, column, value);
             AppServices.my_dataGridView_main = Table;
-            // Clearing the store makes the first AddModel get file_number 1.
+            // Clearing the store makes the first AddModel get file_number 1, also after code that
+            // filled the store without this fixture. Dispose empties the store and the history again.
             AppServices.models_store.Clear();
             AppServices.history.text_thread.Clear();
             AppServices.IsSameValueCheckEnabled = false;
             // This runs after the rows are saved, so the property columns follow the given names
             // and are added after the seven fixed columns.
             AdditionalPropertiesService.SynchronizeColumns(Table);
+        }
+
+        /// <summary>
+        /// Adds a fixed column and stores its index in AppServices.columns through setIndex.
+        /// Dispose puts previousIndex back the same way.
+        /// </summary>
+        private void AddFixedColumn(string name, int previousIndex, Action<int> setIndex, bool readOnly = true)
+        {
+            var column = new TableColumn { Name = name, HeaderText = name, ReadOnly = readOnly };
+            Table.Columns.Add(column);
+            columnIndexRestores.Push(() => setIndex(previousIndex));
+            setIndex(column.Index);
         }
 
         public TableState Table { get; } = new TableState();
@@ -96,8 +134,14 @@
             Settings.Default.additional_properties_table = savedProperties;
             Settings.Default.main_table_cell_formulas = savedFormulas;
             Settings.Default.columns_visibility = savedVisibility;
+            AppServices.IsSameValueCheckEnabled = savedSameValueCheck;
+            while (columnIndexRestores.Count > 0)
+                columnIndexRestores.Pop()();
+            AppServices.models_store.Clear();
+            AppServices.history.text_thread.Clear();
+            AppServices.my_dataGridView_main = null;
+            // Last, because it writes a file: if it fails, the shared state is already put back.
             Settings.Default.Save();
-            AppServices.my_dataGridView_main = null;
         }
     }
 }
